The settings tree depends on the order in which settings arrive. If "ui.color" is added before "ui", the tree ends up with two entries called ui, one holding the children and one holding the setting. In the opposite order there is only one. Nor is there any way to ask the tree for a setting or a whole group by its dotted name; callers must walk the children themselves. We want one entry per name whatever the order, names matched and split character by character, and lookup of entries, settings and groups by full name. A setting name added twice should still give two entries.

The tree is built by AddDescriptor, which looks through the children of an entry and goes down into the first one whose full name plus a dot begins the descriptor's name. If no child qualifies, it hands over to AddNewDescriptor, which creates the rest of the path. So the only relation it recognises between a child and an incoming name is "the name lies below this child". The case where the name is the child's own name is never considered.

That gap makes the result depend on order. Take "ui.color" followed by "ui". The first name creates ui without a descriptor and color below it with one. For the second, AddDescriptor reads the child's full name "ui" and evaluates "ui".IndexOf("ui."), which is -1, so nothing matches and a second ui is created beside the first. The tree now has two entries called ui: the first has a child and no setting, the second has a setting and no child.

Reverse the list and the outcome is different. "ui" creates one entry with its descriptor, then "ui.color" gives IndexOf equal to 0 and goes down into it. One ui now carries both a setting and a child. An entry that is a group and a setting at once is therefore already a shape this code produces, and I am not introducing a new one, only making both orders arrive at it. The header's claim that intermediate entries have no Descriptor is already too strong for this case, so it needs rewording too.

The second need is lookup. GetSettings in the manager builds a tree from its descriptor list, and a caller that wants one setting out of it has to repeat the prefix matching by hand. That is awkward anyway, and while two entries can share the name ui, a hand-written search that stops at the first finds the one without the setting. The two needs belong together: lookup by name only gives a sensible answer once a group and its setting are the same entry.

For building, I add a second test inside the same loop. If a child's full name equals the descriptor's name and that child has no descriptor yet, the descriptor goes onto it and the method returns. With "ui.color" then "ui", the child ui has a null Descriptor and the name "ui", so it receives the setting. The root keeps one child called ui, with color still below it, which is the same shape the other order gives.

The null check is deliberate. If a name such as "ui.color" is added twice, the second descriptor today becomes a separate entry, and both remain reachable through the children. Overwriting would silently lose the first, and ignoring the newcomer would lose the second. Neither is needed to cure the order problem, so a repeated name still falls through to AddNewDescriptor and gives two entries. The comments on the children and on the fall-through have to say this, since it is the one remaining way AddDescriptor produces siblings with the same name.

The prefix test itself also deserves attention. IndexOf with a string argument compares by the rules of the current culture, so some characters, a soft hyphen for instance, can be ignored. A name whose first segment differs from "ui" only by such a character can then be taken to lie below ui. For setting names, and especially for a lookup that promises the entry with exactly that name, this is the wrong comparison. I put the test into one small helper, IsBelow, that uses String.CompareOrdinal over the length of the prefix, and both building and lookup go through it. Splitting uses the character form of IndexOf for the same reason. Ordinary names built from letters, digits and dots should give the same tree as before, apart from the merged entry.

I choose CompareOrdinal over StartsWith with a comparison argument because the code is written around ArrayList and plain foreach casts, which suggests it may be built for an early framework. CompareOrdinal has been there from the start. When the name is shorter than the prefix it simply returns a non-zero value, so "ui" against "ui." is not below, and "uix.a" against "ui." differs at the third character.

FindEntry on an entry takes a full name and searches below that entry. For each child it first checks equality, then goes down if the name lies below that child. It does not give up when the first promising branch comes back empty; it carries on with the next sibling. That matters because names with empty segments, or repeated names, can leave more than one child whose name begins the wanted one. An unknown name gives null, and so does a null name, since no full name equals null and CompareOrdinal reports a difference.

An obvious alternative is a Hashtable from full name to entry, kept beside the tree. I decide against it. The header says FullName is recomputed from the parents on every read, so names are derived from the tree as it stands now, and entries are probably open to renaming from outside. A table would have to follow every such change or quietly go stale. Walking the children costs a little more per lookup, but settings trees are probably small, and the answer always reflects the tree as it is.

Groups are the other half of addressing by name. GetDescriptors on an entry returns its own descriptor, if there is one, followed by everything below it in child order. On the tree, FindDescriptors does that for a named entry. For the example list, asking for "ui" gives the descriptors of "ui" and "ui.color", in that order. A name with no entry gives an empty list, so a caller can loop over the result without a check. FindDescriptor returns null both for an unknown name and for an entry that is purely a group.

With a repeated name, lookup returns the first entry. The later one is still found by GetDescriptors on a parent, or by walking the children, but not by its name. I think that is acceptable and worth stating in the comment, because the alternative is a lookup that returns several entries for what is nearly always one. Since a group without a setting is now filled before a second entry is created, the first match carries the setting whenever the tree was built through AddDescriptor.

For existing users of GetSettings the signatures stay as they are, and so does the order of the children: the merged entry keeps the position the group already had. What does change is that the extra sibling disappears when a group arrives before its own setting. Any view that treats an entry with children as a pure group would then not show that setting. It would already miss it with the list in the other order, but this still has to be checked wherever the tree is displayed.

Tests should pin both orders of "ui" and "ui.color" and require one child of the root with a descriptor and one child of its own. They should also keep "ui.color" added twice at two entries, keep "uix.a" away from ui, and cover lookup of a nested name, a pure group, an unknown name and a null one. Finally, FindDescriptors on "ui" should return the setting before its children, and on an unknown name an empty list.

@@ -2,7 +2,9 @@
  * Arranges setting descriptors into a tree by splitting their names on dots, so "ui.color.bg"
  * becomes the entries ui, color and bg, with the descriptor on bg. SettingsTree owns a nameless
  * root, and CreateSettingsTree feeds each descriptor to AddDescriptor. AddDescriptor walks down
- * the matching entries and then creates the missing path. Intermediate entries have no Descriptor.
+ * the matching entries and then creates the missing path. An intermediate entry has a Descriptor
+ * only when a setting has that very name, in whichever order the two are added. FindEntry,
+ * FindDescriptor and FindDescriptors reach the entries by their dotted names.
  * An entry's FullName is recomputed from its parents on every read.
  */
 using System;
@@ -13,7 +15,8 @@
     public class SettingsTreeEntry
     {
         /// <summary>
-        /// Holds the child entries in insertion order.
+        /// Holds the child entries in insertion order. AddDescriptor gives two children the same
+        /// name only when the same setting name is added more than once.
         /// </summary>
         private ArrayList _children = null;
         private SettingsDescriptor _settingsDescriptor = null;
@@ -78,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// The setting with this entry's full name, or null when the entry only groups others.
+        /// </summary>
         public SettingsDescriptor Descriptor
         {
             get
@@ -93,22 +99,30 @@
 
         /// <summary>
         /// Descends into the first child whose full name followed by a dot is a prefix of the
-        /// descriptor's name, so "ab.x" does not go under the child "a".
+        /// descriptor's name, so "ab.x" does not go under the child "a". A child that has exactly
+        /// the descriptor's name and no setting yet takes the descriptor itself.
         /// </summary>
         public void AddDescriptor(SettingsDescriptor descriptor)
         {
             foreach (SettingsTreeEntry treeEntry in this.Children)
             {
                 string treeFullName = treeEntry.FullName;
-                if (descriptor.Name.IndexOf(treeFullName + ".") == 0)
+                if (IsBelow(descriptor.Name, treeFullName))
                 {
                     treeEntry.AddDescriptor(descriptor);
                     return;
                 }
 
-            }
-
-
+                // Adding "a" after "a.b" lands here: the group a exists but has no setting yet.
+                if (treeEntry.Descriptor == null && treeFullName == descriptor.Name)
+                {
+                    treeEntry.Descriptor = descriptor;
+                    return;
+                }
+            }
+
+
+            // A name that already has its setting also ends up here and gets a second entry.
             // No child path matches, so the rest of the name becomes new entries under this one;
             // adding "a.c" after "a.b" exists runs this inside a and adds c beside b.
             this.AddNewDescriptor(descriptor);
@@ -133,7 +147,7 @@
             {
                 newTreeEntry = new SettingsTreeEntry(lastTreeEntry);
 
-                index = descriptorName.IndexOf(".");
+                index = descriptorName.IndexOf('.');
                 // Only index > 0 splits; a remainder that starts with a dot or has no dot becomes
                 // one whole segment and ends the loop.
                 if (index > 0)
@@ -155,8 +169,71 @@
             // Only the last entry created gets the descriptor.
             newTreeEntry.Descriptor = descriptor;
         }
+
+        /// <summary>
+        /// Finds the entry with the given full name below this one, or returns null. For a name
+        /// that was added more than once, the first entry is returned.
+        /// </summary>
+        public SettingsTreeEntry FindEntry(string fullName)
+        {
+            foreach (SettingsTreeEntry treeEntry in this.Children)
+            {
+                string treeFullName = treeEntry.FullName;
+                if (treeFullName == fullName)
+                {
+                    return treeEntry;
+                }
+
+                if (IsBelow(fullName, treeFullName))
+                {
+                    // A miss in this branch is not final, a later sibling may still match.
+                    SettingsTreeEntry found = treeEntry.FindEntry(fullName);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the descriptor of this entry, if it has one, followed by all those below it
+        /// in the order of the children.
+        /// </summary>
+        public ArrayList GetDescriptors()
+        {
+            ArrayList descriptors = new ArrayList();
+            this.CollectDescriptors(descriptors);
+            return descriptors;
+        }
+
+        private void CollectDescriptors(ArrayList descriptors)
+        {
+            if (this.Descriptor != null)
+            {
+                descriptors.Add(this.Descriptor);
+            }
+            foreach (SettingsTreeEntry treeEntry in this.Children)
+            {
+                treeEntry.CollectDescriptors(descriptors);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether fullName starts with entryFullName and a dot, compared character by
+        /// character and not by the rules of the current culture.
+        /// </summary>
+        private static bool IsBelow(string fullName, string entryFullName)
+        {
+            string prefix = entryFullName + ".";
+            return String.CompareOrdinal(fullName, 0, prefix, 0, prefix.Length) == 0;
+        }
     }
 
+    /// <summary>
+    /// Owns the root entry and gives access to settings and groups by their full dotted names.
+    /// </summary>
     public class SettingsTree
     {
         private SettingsTreeEntry _root = null;
@@ -168,7 +245,8 @@
 
         /// <summary>
         /// Descriptors go in in list order, which sets the order of the children; foreach casts
-        /// each item, so the list must hold only SettingsDescriptor objects.
+        /// each item, so the list must hold only SettingsDescriptor objects. A name that is both
+        /// a setting and a group gives one entry, wherever the two stand in the list.
         /// </summary>
         public void CreateSettingsTree(ArrayList descriptorList)
         {
@@ -187,6 +265,34 @@
             {
                 return _root;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry with the given full name, such as ui.color, or null if there is none.
+        /// </summary>
+        public SettingsTreeEntry FindEntry(string fullName)
+        {
+            return _root.FindEntry(fullName);
+        }
+
+        /// <summary>
+        /// Returns the setting with the given full name, or null if the name is unknown or
+        /// belongs to an entry that only groups others.
+        /// </summary>
+        public SettingsDescriptor FindDescriptor(string fullName)
+        {
+            SettingsTreeEntry treeEntry = _root.FindEntry(fullName);
+            return treeEntry == null ? null : treeEntry.Descriptor;
+        }
+
+        /// <summary>
+        /// Returns the descriptors of the named entry and of everything below it; the list is
+        /// empty if the name is unknown.
+        /// </summary>
+        public ArrayList FindDescriptors(string fullName)
+        {
+            SettingsTreeEntry treeEntry = _root.FindEntry(fullName);
+            return treeEntry == null ? new ArrayList() : treeEntry.GetDescriptors();
         }
     }
 }
